The audit for connections not supported by product rules puts every offending location into a single "Bad Connections" message. A location with too many connections on a wire type it does support looks the same as one wired with a type it has no rule for, yet the first needs connections removed and the second needs a different wire or a new rule. Callers should be able to ask the audit to report these two causes as separate messages, each with a title and description of its own. Callers that do not ask must keep getting exactly what they get today.

The audit already tells two problems apart and then throws the distinction away. At the point of judgement, `connectionLimit` is either a real limit, taken as the rule's `Count + 1`, or -1, which the comment there defines as having no rule for this wire type. The code branches on exactly that, with `connectionLimit > -1` on one side and an `else` on the other. Both branches then build the same message, with the title "Bad Connections" and the description "Has connections not supported by Rules", and add the insert to it.

That costs whoever reads the result. A location over its limit is fixed by taking connections away. A location on a wire type without a rule is not fixed by removing one or two, because even a single edge flags it. It needs another wire, or its product needs a rule. From the shared message a reader has to open the rules and count edges to find out which case applies.

The smallest useful feature is therefore an option to keep the two causes apart. It has to be off by default. The title, the description and the fact that there is at most one message are all things that existing code or saved results may probably depend on, so I don't want to split the output for everyone.

I put the option on the audit as a public boolean property, `SeparateByCause`, rather than as a further constructor argument. The constructor takes three collections, which are the inputs of the audit, while this is a matter of presentation. A property also leaves the constructor signature untouched, which matters if audits are created by some general mechanism elsewhere; I would have to check whether that happens, but with a property the answer makes no difference.

`Logic` is static, so it cannot read the property and needs to be told. I give it a fourth parameter, `separateByCause`, defaulting to false, and `PerformAudit` passes the property along. Any call to `Logic` with three arguments, most likely from tests since the method is internal, still compiles and takes the old path. `PerformAudit` goes on to call `AddMetaDataToMessages` after assigning `Messages`, so two messages should be stamped in the same way as one.

Another way would be to keep one message and write the cause into its description. That doesn't work, because the description belongs to the message and not to the individual entity, and one message can hold locations of both kinds. A message per wire type would be finer still, but the only handle on the wire here is `group.Key`, an identifier that means little to a reader, and it would produce many small messages. Splitting by cause matches the decision the code already makes.

With three possible messages, repeating the create-on-first-use block three times would be poor. The present code already has it twice, word for word. I move it into a small private helper, `FlagLocation`, which takes the message variable by reference, creates the message and appends it to the list if it is still null, and then adds the location. Each kind of message has its own variable: `bad` for the shared one, `overLimit` and `noRule` for the separate ones. A message thus appears only when it has at least one location, so a clean model still gives an empty list in either mode.

The condition itself must not shift. Today a group with a rule is flagged when `group.Count() > connectionLimit`, and a group without one is always flagged. I turn that round into an early `continue` when there is a rule and the count is less than or equal to the limit. That is the exact complement, so the same groups are flagged in the same order. Skipping with `continue` is safe because nothing follows the judgement inside the loop over wire groups.

Take a location A whose rule for a wire has two entries, so its limit is 3, with four edges on that wire, and a location B with one edge on a wire it has no rule for. Today both end up in one "Bad Connections" message with A and B as its entities. With the option off, the new code gives the same single message. With it on, A goes into "Too Many Connections" and B into "Connections Without Rule", as two messages. If A had three edges instead, 3 is not greater than 3, so A is left out before and after, and only B's message remains.

Two details carry over on purpose. A location that breaks the rules on several wires is added once per wire, and I keep that in both modes, because dropping repeats in only one of them would make the two disagree about how many offences there are. With the option on, a location can also appear in both messages if it is over the limit on one wire and has no rule for another, which is correct, since it then has two different things to fix. The order of the two messages follows whichever cause is met first.

The opening comment says that all offending locations go into one shared message, which is no longer always true, so it has to describe both modes. The comment in the judgement block about the result holding at most one message goes as well; only its remark about one entry per wire still applies.

A test should pin down the A and B example in both modes: one message with both locations when the option is off, with the present title and description, and two messages with one location each when it is on. I would add the boundary case of exactly three edges against a limit of 3, a location that breaks both ways and so appears in both messages, and an input with no offences that returns an empty list with the option set. One test should go through `PerformAudit` with the property set, so that the setting is shown to reach `Logic`.

@@ -2,9 +2,10 @@
  * Flags product locations that have more connections on a wire type than their rules allow, or
  * connections on a wire type they have no rule for. Logic first maps each wire definition to the
  * first connection-wire key in its rules. It then groups each location's edges by wire definition
- * and compares each group's size with the limit from the location's own product rules. All
- * offending locations go into one shared "Bad Connections" message, which PerformAudit stamps with
- * Info.
+ * and compares each group's size with the limit from the location's own product rules. By default
+ * all offending locations go into one shared "Bad Connections" message. With SeparateByCause set,
+ * locations over a limit and locations without a rule go into a message each. PerformAudit stamps
+ * the messages with Info.
  */
 using IXRARIX.SharedData.Data;
 using System;
@@ -18,6 +19,13 @@
 		IEnumerable<ProductInformation> productDefinitions = null;
 		IEnumerable<Edge> connections = null;
 		IEnumerable<ProductLocation> productLocations = null;
+
+		/// <summary>
+		/// When true, locations with too many connections on a wire type and locations with
+		/// connections on a wire type they have no rule for are reported in separate messages.
+		/// When false, the default, they share one "Bad Connections" message.
+		/// </summary>
+		public bool SeparateByCause { get; set; } = false;
 
 		public ConnectionsNotSupportedByRulesAudit(IEnumerable<ProductInformation> productDefinitions, IEnumerable<Edge> connections, IEnumerable<ProductLocation> productLocations)
 		{
@@ -38,12 +46,12 @@
 		{
 			base.PerformAudit();
 
-			Messages = Logic(productDefinitions, connections, productLocations);
+			Messages = Logic(productDefinitions, connections, productLocations, SeparateByCause);
 			AddMetaDataToMessages();
 			return Messages;
 		}
 
-		internal static List<AuditMessage> Logic(IEnumerable<ProductInformation> productDefinitions, IEnumerable<Edge> connections, IEnumerable<ProductLocation> productLocations)
+		internal static List<AuditMessage> Logic(IEnumerable<ProductInformation> productDefinitions, IEnumerable<Edge> connections, IEnumerable<ProductLocation> productLocations, bool separateByCause = false)
 		{
 			if (productDefinitions == null || connections == null || productLocations == null)
 			{
@@ -62,7 +70,11 @@
 				wireRulesByProduct[prod.ID] = prod.Connectivity.WireConnectionRules.FirstOrDefault().Key;
 			}
 
+			// Each message is created on its first offence. Only bad is used when the causes share
+			// a message; only overLimit and noRule are used when they are separated.
 			AuditMessage bad = null;
+			AuditMessage overLimit = null;
+			AuditMessage noRule = null;
 			foreach(var insert in productLocations)
 			{
 				// An edge counts for the insert whether the insert is its From or its To end.
@@ -84,35 +96,38 @@
 						// has no rule for this wire type, which always flags it.
 						connectionLimit = insertProperties.WireConnectionRules[wireRulesByProduct[group.Key]].Count + 1;
 					}
-					if (connectionLimit > -1)
+					bool hasRule = connectionLimit > -1;
+					if (hasRule && group.Count() <= connectionLimit) continue;
+					// An insert that breaks the rules on several wires is added once per wire.
+					if (!separateByCause)
 					{
-						if (group.Count() > connectionLimit)
-						{
-							// The message is created on the first offence only, so the result
-							// holds at most one message. An insert that breaks the rules on
-							// several wires is added once per wire.
-							if (bad == null)
-							{
-								bad = new AuditMessage("Bad Connections", new List<Entity>());
-								bad.Description = "Has connections not supported by Rules";
-								messages.Add(bad);
-							}
-							bad.Entities.Add(insert);
-						}
-					} else
+						FlagLocation(messages, ref bad, "Bad Connections", "Has connections not supported by Rules", insert);
+					}
+					else if (hasRule)
 					{
-						if (bad == null)
-						{
-							bad = new AuditMessage("Bad Connections", new List<Entity>());
-							bad.Description = "Has connections not supported by Rules";
-							messages.Add(bad);
-						}
-						bad.Entities.Add(insert);
+						FlagLocation(messages, ref overLimit, "Too Many Connections", "Has more connections on a wire type than its Rules allow", insert);
+					}
+					else
+					{
+						FlagLocation(messages, ref noRule, "Connections Without Rule", "Has connections on a wire type without a Rule", insert);
 					}
 				}
 			}
 
 			return messages;
 		}
+
+		// Adds the location to the given message, creating and listing the message first if this is
+		// its first offence.
+		private static void FlagLocation(List<AuditMessage> messages, ref AuditMessage message, string title, string description, ProductLocation location)
+		{
+			if (message == null)
+			{
+				message = new AuditMessage(title, new List<Entity>());
+				message.Description = description;
+				messages.Add(message);
+			}
+			message.Entities.Add(location);
+		}
 	}
 }
